The realtime channel test claims to cover connecting, delivery and backing off, but its second half proves little. After the connection is dropped and comes back, only the number of connections is checked. A reconnect that subscribes to the wrong topics, gives no hello or delivers no events would still pass. The 1.0s waits are checked only as journal text, so a channel that logs a wait and reconnects at once passes too. The reconnect should be held to the same standard as the first connection, an event delivered twice should fail, and both waits should really elapse.

The test follows the channel through a refusal, a first connection, a drop and a reconnect. The first connection gets real scrutiny: its topics are compared with mailbox and chat, and one mailbox event has to arrive. The reconnect gets almost none. Once the phase is Connecte again, the only thing asserted is that the backend counted 2 connections, and then the channel is stopped. That count says the server accepted a second connection, not that the channel can use it.

Part of the cause is how the hello is recorded. The callback assigns its argument to a single topics variable, so a second hello silently overwrites the first, and the only comparison happens before the drop. Simply repeating that comparison at the end would not help. If the reconnect produced no hello at all, topics would still hold the array from the first connection and the repeated check would pass on stale data. The record has to keep one entry per hello, so I make it a list and judge each connection on its own entry.

Take a reconnect whose hello carries only mailbox. Under the present lines topics becomes a one-element array after its last use, Connections is 2, and the test passes. With a list, hellos[1] has one element where two are expected, and the comparison fails. If the second hello is missing altogether, hellos.Count is 1 instead of 2, so that case fails on the count before anything is indexed. On the first connection I ask for exactly one entry, which also states that the refused attempt gave no hello.

The second gap is the wait. The journal lines are expected to end in attente=1.0s, but that is what the channel says, not what it does. Suppose it logs that text after the drop and reconnects 0.2 seconds later: the journal assertion holds, the phase reaches Connecte, the count is 2, and nothing objects. Comparing clock readings turns the claim into a measurement, and 0.2 falls short of the required minimum. The stopwatch already exists and is the natural source, since the channel's waits are meant to pass in its seconds.

Where the reading starts matters more than it seems. Taking it after the phase has become Attente would be wrong, because the wait has already begun by then, and a slow test thread could make a correct channel look early. I take it just before the refusal is armed and just before the drop. The wait cannot start before either point, so a correct channel always measures at least its full wait. The price is that connection time is included, which makes the check slightly lenient, mostly on the first attempt. I prefer that to an intermittent failure. The minimum is 0.95 rather than 1.0 because the journal shows one decimal, and a wait a little under a second can still print as 1.0s.

Delivery after the reconnect needs its own event. I first require that the list still holds one entry, so nothing from the first connection has been replayed, and then send a second mailbox event and wait for the count to exceed 1. Without that earlier check a replayed event could satisfy the wait in place of the new one. I keep the same subject and reason as the first event, because the channel is already known to pass them on and the subject here is the connection, not which reasons it accepts.

Waiting for the first arrival also hides duplicates. pumpUntil is finished once its condition holds, so a second copy handled on a later pump would come after the comparison. A reconnect is where this is plausible, for instance if a handler were registered again for the new connection. I therefore keep pumping for a quarter of a second after each event and only then compare the whole list. With one extra copy after the reconnect the list has three entries against the two expected. A longer window would catch later copies but slow every run, and this one covers many pumps.

I considered a separate test for the reconnect. It would have to repeat the whole setup and the first connection merely to reach the drop, and the interesting property is precisely that the same channel object works a second time. Extending the existing scenario keeps that continuity and leaves the current journal and connection-count assertions in force.

One expectation rests on code I should still check: that the channel invokes the hello callback once per connection, by the time the phase reads Connecte. The first connection already relies on the timing, since its topics are compared straight after that phase, and the reconnect probably takes the same route. The added cost is about half a second of extra pumping, plus one more event round trip.

@@ -18,7 +18,10 @@
             Stopwatch clock = Stopwatch.StartNew();
             List<string> journal = new List<string>();
             List<string> events = new List<string>();
-            string[] topics = null;
+            // One entry per hello, in order of arrival, so that each connection is judged on its
+            // own hello and not on one left over from an earlier connection.
+            List<string[]> hellos = new List<string[]>();
+            string[] expectedTopics = { "mailbox", "chat" };
             // Hasard is fixed at 0.0 and Rotation answers false at once, so the channel's inputs
             // do not change from run to run.
             using (BackendStandIn backend = BackendStandIn.Start())
@@ -36,7 +39,7 @@
                     GenerationDeSession = () => 1,
                     BaseUrl = () => backend.BaseUrl,
                     DeviceId = () => "appareil",
-                    Hello = (sujets, instant) => topics = sujets,
+                    Hello = (sujets, instant) => hellos.Add(sujets),
                     Evenement = (sujet, raison, salon) => events.Add(sujet + ":" + raison),
                     Journal = journal.Add
                 });
@@ -53,6 +56,26 @@
                     }
                 };
 
+                // Keeps pumping for a while after an arrival, so that a second copy of it would show.
+                Action<double> pumpFor = seconds =>
+                {
+                    Stopwatch window = Stopwatch.StartNew();
+                    while (window.Elapsed.TotalSeconds < seconds)
+                    {
+                        etat.Pomper();
+                        Thread.Sleep(5);
+                    }
+                };
+                // Fails unless the logged 1.0s has really passed since the given clock reading.
+                // 0.95 allows for the journal's rounding to one decimal.
+                Action<double> assertWaitedSince = start =>
+                {
+                    double waited = clock.Elapsed.TotalSeconds - start;
+                    Assert.True(waited >= 0.95, "waited " + waited + "s, " + etat.Etat());
+                };
+
+                // Read before the refusal is armed, so the wait cannot have begun earlier.
+                double beforeRefusal = clock.Elapsed.TotalSeconds;
                 // The next single connect is refused with 429. The journal line must carry the
                 // cause, the code, the counters 1/1 and a 1.0s wait.
                 backend.Realtime.RefuseNext(429, "realtime_rate_limited", 1);
@@ -60,22 +83,36 @@
                 Assert.EndsWith("cause=refus-429 connexion=- code=realtime_rate_limited echecs=1/1 attente=1.0s", journal[journal.Count - 1]);
 
                 pumpUntil(() => etat.Phase == SolvedexTempsReelPhase.Connecte);
-                // The hello is expected to carry exactly these topics, in this order.
-                Assert.Equal(new[] { "mailbox", "chat" }, topics);
+                assertWaitedSince(beforeRefusal);
+                // The refused attempt gives no hello. The only one so far is expected to carry
+                // exactly these topics, in this order.
+                Assert.Equal(expectedTopics, Assert.Single(hellos));
                 backend.Realtime.Event("mailbox", "created");
                 pumpUntil(() => events.Count > 0);
+                pumpFor(0.25);
                 Assert.Equal(new[] { "mailbox:created" }, events);
 
                 // Closing the live connection is logged with cause fin, the counters 2/0 and the
                 // same 1.0s wait.
+                double beforeDrop = clock.Elapsed.TotalSeconds;
                 backend.Realtime.Drop();
                 pumpUntil(() => etat.Phase == SolvedexTempsReelPhase.Attente);
                 Assert.Contains("cause=fin ", journal[journal.Count - 1]);
                 Assert.EndsWith("echecs=2/0 attente=1.0s", journal[journal.Count - 1]);
                 pumpUntil(() => etat.Phase == SolvedexTempsReelPhase.Connecte);
+                assertWaitedSince(beforeDrop);
                 // Two connections are counted, the first success and the reconnect, so the refused
                 // attempt is not among them.
                 Assert.Equal(2, backend.Realtime.Connections);
+                // The reconnect must bring a hello of its own, with the same topics.
+                Assert.Equal(2, hellos.Count);
+                Assert.Equal(expectedTopics, hellos[1]);
+                // The earlier event is not replayed, and a new one arrives exactly once.
+                Assert.Single(events);
+                backend.Realtime.Event("mailbox", "created");
+                pumpUntil(() => events.Count > 1);
+                pumpFor(0.25);
+                Assert.Equal(new[] { "mailbox:created", "mailbox:created" }, events);
                 etat.Arreter("fin-du-test");
             }
         }
